Working with bytes through IUtil is awkward. To decode Base64, a caller has to allocate an output buffer of a guessed size, pass single elements by reference and trim the result, and empty input has no first element to pass. JHBase64Encode and Sm2Hash take a whole array, so a caller with a partly filled buffer must copy the used bytes out first. Callers should be able to decode text or a range of bytes straight into an exactly sized array, and to encode or hash only part of a buffer. The imported interfaces and existing calls must keep working unchanged.

IUtil is a thin view of a native interface, and its byte-oriented members show that. JHBase64Decode takes a ref byte, an input length, an out byte and an out length. That is a pointer-and-count signature written in C#. A caller with ordinary byte arrays has to translate between the two styles at every call.

The translation has three parts, and only one of them is described today. The comment on the decoder says that callers pass the first element of a buffer and give the byte count in inputLen. It says nothing about the output, which is presumably the first element of a second buffer that the caller has allocated. No parameter carries that buffer's size, so the caller must work it out in advance and afterwards cut the array down to outputLen.

JHBase64Encode and Sm2Hash are easier to call but have a gap of their own. Their input is an object marshalled as a VARIANT, and a byte array crosses as a SAFEARRAY of bytes. The whole array crosses, with no offset or count beside it. Somebody who has read 3 bytes into an 8-byte buffer must copy those 3 bytes out before encoding or hashing them.

The obvious wish is a friendlier member on IUtil itself, and that is the one thing I cannot do. Each member's position and DispId must match the native type library, so an extra member would describe a slot the native object does not have. It would also oblige every class that implements the interface to supply it. Changing the existing signatures is no better, because UtilClass declares JHBase64Decode with these same ref and out parameters, and its callers depend on that shape.

So the convenience belongs in ordinary managed code beside the interface. I settle on a static class, UtilBuffers, whose methods take an IUtil as their first argument and forward to the existing members. UtilClass probably implements IUtil, in which case an instance can be handed over directly. I leave the methods as plain statics instead of extension methods, since the latter need a newer framework and I would rather not raise that requirement for a little call syntax.

For ranges I use ArraySegment of byte instead of separate buffer, offset and count arguments. Its constructor already rejects a null array and any range that falls outside the array, so the helpers need no argument checks of their own. The one odd value it permits is the default segment, which has a null Array and a Count of zero. Both the decoder and the array preparation therefore test Count before they touch Array, and treat that value as empty.

The output size is the part that needs the most care. Four Base64 characters stand for at most three bytes, and the native side may write a full group for an incomplete tail. I take the number of whole groups plus one, times three. For 4 characters that is 6 bytes where 3 are needed, and for 2 characters it is 3. There is always at least one spare group after the complete ones, which also leaves room for a trailing terminator if the component writes one. Line breaks inside the text only make the estimate more generous.

Take the text AQID, which is Base64 for the bytes 1, 2 and 3. Today the caller converts it to 4 bytes, picks an output size, passes element zero of each array, reads an outputLen that should be 3, and copies 3 bytes out. With the helper, the text goes in as a string, the working buffer is 6 bytes, and the array that comes back has length 3. The native call in the middle is the same one, with inputLen still 4.

Encoding shows the range problem. Suppose an 8-byte buffer holds 1, 2, 3 and then five zeros. Passing it to JHBase64Encode hands over all 8 bytes, so standard Base64 gives AQIDAAAAAAA=. A segment with offset 0 and count 3 makes the helper pass a 3-byte array, which gives AQID. Hashing has the same fault in a less visible form, because a digest over the unused tail looks just as plausible as the right one. For that reason the Sm2Hash route gets the same treatment, with the certificate string passed through untouched.

Empty input deserves its own answer in the decoder. Taking a reference to element zero of an empty array throws IndexOutOfRangeException before the native code is reached, although decoding nothing has a clear result. The helper returns an empty array and makes no call at all. For encoding and hashing I still forward an empty array, because what those members return for no bytes is the component's decision and a hash of nothing is a meaningful value.

When the segment covers its entire array, I pass that array itself and do not duplicate it. Seal images and signed documents can be large, and the copy would gain nothing. A partial segment is copied into an array of exactly Count bytes, since a SAFEARRAY cannot express an offset into a larger managed array through this signature.

Failures should stay recognisable. The decoder returns void, so a failing HRESULT already surfaces as an exception from the runtime, and I let it pass through. The case I do have to judge is a length that makes no sense, negative or larger than the buffer. Trimming to it would either fail obscurely or pad the result with zeros, so the helper throws InvalidOperationException instead. A null string reaches the ASCII encoder, which throws ArgumentNullException. Characters outside ASCII become question marks there, and those are not Base64 in any case.

One limit carries over. The signature describes a single byte in each direction, so a call that goes through a cross-apartment proxy would probably carry just that byte. This is true of a direct call as well, and the helper neither cures nor worsens it. The comments need to move along with the code: the decoder should state its expectation about the output, the encoder and the hash should say that they take the whole array, and the opening description should no longer suggest that only imported declarations live here.

A test can implement IUtil with a small managed fake, which is enough to pin down most of this. It should check that a segment in the middle of an array reaches the encoder and the hash with exactly its own bytes, that a full segment arrives as the same array instance, and that the decoder receives the element at Offset along with Count. It should also check that empty and default segments give an empty result without a decode call, that reported lengths of -1 and of 7 for 4 characters throw, and that a reported length of 1 gives a one-byte array. A fake sees only one byte through each reference, so the full round trip of AQID still has to be checked against the real component.

@@ -5,6 +5,8 @@
  * is cast to the interface. IKeyManager methods exchange integers and strings and pass key-store
  * or seal objects as IDispatch pointers. IUtil methods move text as BSTRs and loosely typed input
  * as VARIANTs. Each member's position and DispId must match the native type library.
+ * UtilBuffers is the exception to all of this: it is ordinary managed code that wraps the
+ * byte-oriented IUtil members for callers that hold managed arrays.
  */
 namespace JHKeyLib
 {
@@ -13,6 +15,7 @@
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Security;
+    using System.Text;
 
     /// <summary>
     /// ComImport with this GUID makes a cast from a COM object query that interface ID, and the
@@ -91,14 +94,16 @@
 
     /// <summary>
     /// The same GUID and vtable-order rules as IKeyManager apply here. This interface's DispIds
-    /// begin at 2.
+    /// begin at 2. Managed conveniences belong in UtilBuffers, because a member added here would
+    /// claim a vtable slot that the native object does not have.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable), Guid("D27A595C-4438-409F-B911-50B3DFF36292"), ComImport]
     public interface IUtil
     {
         /// <summary>
         /// UnmanagedType.Struct on an object parameter marshals it as a VARIANT. A managed byte
-        /// array arrives as a SAFEARRAY of bytes, and a string arrives as a BSTR variant.
+        /// array arrives as a SAFEARRAY of bytes, and a string arrives as a BSTR variant. An array
+        /// is always passed whole; UtilBuffers.EncodeBase64 encodes part of one.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(2)]
@@ -106,11 +111,18 @@
         string JHBase64Encode([In, MarshalAs(UnmanagedType.Struct)] object input);
         /// <summary>
         /// ref byte hands the native side the address of a single byte. Callers pass the first
-        /// element of a buffer and give the byte count in inputLen.
+        /// element of a buffer and give the byte count in inputLen. output is likewise the first
+        /// element of a buffer that the caller allocates. No parameter carries its size, so it must
+        /// be large enough beforehand, and outputLen tells how much of it is used.
+        /// UtilBuffers.DecodeBase64 takes care of both.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(3)]
         void JHBase64Decode([In] ref byte input, [In] int inputLen, [Out] out byte output, [Out] out int outputLen);
+        /// <summary>
+        /// input is a VARIANT as in JHBase64Encode, so a byte array is hashed whole.
+        /// UtilBuffers.HashSm2 hashes part of one.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(4)]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -164,4 +176,89 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string UnicodeToUtf8UrlDecode([In, MarshalAs(UnmanagedType.BStr)] string strin);
     }
+
+    /// <summary>
+    /// Lets callers use the byte-oriented IUtil members with managed arrays and parts of arrays.
+    /// Nothing here is imported, so these methods have no vtable slot and no DispId.
+    /// </summary>
+    public static class UtilBuffers
+    {
+        /// <summary>
+        /// Encodes only the bytes that the segment covers.
+        /// </summary>
+        public static string EncodeBase64(IUtil util, ArraySegment<byte> input)
+        {
+            return util.JHBase64Encode(ToExactArray(input));
+        }
+
+        /// <summary>
+        /// Hashes only the bytes that the segment covers. cert is passed on unchanged.
+        /// </summary>
+        public static string HashSm2(IUtil util, ArraySegment<byte> input, string cert)
+        {
+            return util.Sm2Hash(ToExactArray(input), cert);
+        }
+
+        /// <summary>
+        /// Decodes Base64 text. The Base64 alphabet is pure ASCII, so one character is one byte.
+        /// </summary>
+        public static byte[] DecodeBase64(IUtil util, string input)
+        {
+            return DecodeBase64(util, new ArraySegment<byte>(Encoding.ASCII.GetBytes(input)));
+        }
+
+        /// <summary>
+        /// Decodes Base64 text held as bytes and returns an array of exactly the decoded length.
+        /// Empty input has no first element to pass, so it gives an empty array without a call.
+        /// </summary>
+        public static byte[] DecodeBase64(IUtil util, ArraySegment<byte> input)
+        {
+            if (input.Count == 0)
+            {
+                return new byte[0];
+            }
+
+            byte[] output = new byte[GetDecodeCapacity(input.Count)];
+            int outputLen;
+            util.JHBase64Decode(ref input.Array[input.Offset], input.Count, out output[0], out outputLen);
+            if (outputLen < 0 || outputLen > output.Length)
+            {
+                throw new InvalidOperationException("JHBase64Decode reported an invalid output length.");
+            }
+
+            Array.Resize(ref output, outputLen);
+            return output;
+        }
+
+        /// <summary>
+        /// Four characters decode to at most three bytes. The extra group covers an incomplete
+        /// tail and leaves room for a terminator after complete groups.
+        /// </summary>
+        private static int GetDecodeCapacity(int inputLen)
+        {
+            return (inputLen / 4 + 1) * 3;
+        }
+
+        /// <summary>
+        /// A SAFEARRAY carries a whole array, so a partial segment is copied out first. A segment
+        /// that covers its whole array needs no copy. A default segment has a null Array and
+        /// counts as empty.
+        /// </summary>
+        private static byte[] ToExactArray(ArraySegment<byte> segment)
+        {
+            if (segment.Count == 0)
+            {
+                return new byte[0];
+            }
+
+            if (segment.Count == segment.Array.Length)
+            {
+                return segment.Array;
+            }
+
+            byte[] exact = new byte[segment.Count];
+            Buffer.BlockCopy(segment.Array, segment.Offset, exact, 0, segment.Count);
+            return exact;
+        }
+    }
 }
